The update window assumes that Windows lives on drive C. The temp folder it creates and every file it downloads (the connectivity check, the model map and the model's driver list) use fixed C:\Windows\Temp paths. On a machine where Windows is installed on another drive, the tool writes into a folder that may not exist or belongs to a different installation. It can also fail before the user ever sees a driver list. The downloads should go to the running system's own Windows temp folder, with the usual C location kept as the fallback.

Right now the temp location is spelled out by hand in several places. Form1_Load checks for and creates "C:\\Windows\\Temp". It then downloads alive.xml to a literal with doubled separators, "C:\\\\Windows\\\\Temp\\\\alive.xml". modelchooce downloads modelname.xml to a similar literal and loads it back from a third spelling. downloadXML and fromXML build the model file path from yet another literal prefix. The goal field holds "C:\\Windows\\temp\\" and is documented as the folder the downloads go to, but nothing in these methods reads it. So there are seven copies of one location, and all of them hard-code drive C.

That is a problem whenever the system's Windows directory is somewhere else. Take a machine whose Windows directory is D:\Windows. The directory check in Form1_Load sits before the try. If there is no usable drive C, CreateDirectory throws outside any catch, and the user gets no notice at all. If drive C exists but is only a data disk, the tool creates C:\Windows\Temp on it and scatters downloaded files into a folder that has nothing to do with the running system.

I want a single source for the folder, and the natural one is the goal field, since its comment already claims that role. I will compute it once from Environment.GetFolderPath(Environment.SpecialFolder.Windows) plus "Temp", keeping the trailing separator so code that appends a file name to goal keeps working. If GetFolderPath comes back null or empty, the helper falls back to "C:\\Windows", so the behaviour on an odd machine is never worse than today. The helper is a private static method, so the field initializer can call it without depending on the order in which instance fields are set up.

I considered reading the TEMP environment variable or calling Path.GetTempPath instead. Both point at the user's own profile temp folder, not the Windows one. goal is probably also used by the download and install code in the other parts of this partial class. Moving everything to a per-user folder would change more than the task asks. Keeping the Windows\Temp location, just on the right drive, leaves the folder the same on every standard installation.

With goal defined, the directory check, the alive.xml target, the modelname.xml download and load, the model list download in downloadXML, and the filename in fromXML all build their paths from goal. In modelchooce I introduce a local for the map path, so the download and the load can no longer drift apart. I fix the goal comment to say where the value comes from, and I fix the downloadXML doc to say where the list is saved. The doubled backslashes disappear as a side effect. Windows tolerated them, but they were a fourth spelling of the same folder.

Two examples show the effect. On a usual machine, GetFolderPath returns "C:\\Windows" and goal becomes "C:\\Windows\\Temp\\". alive.xml lands at C:\Windows\Temp\alive.xml and the U2442 list at C:\Windows\Temp\U2442.xml, which is the same folder as before. The only difference is "Temp" instead of "temp" in goal, and the file system ignores case there. On a machine with Windows at D:\Windows, goal becomes "D:\\Windows\\Temp\\". The folder is created there, and modelname.xml and the model's list are written and read there instead of on C.

Nothing else in the flow changes. The URLs, the order of the steps, the error codes and every message text stay as they are. fromXML is also called from the events code after initialization, and it still reads the list from the same folder that downloadXML wrote to, because both now derive the path from goal. Other parts of the program may still contain their own hard-coded C:\Windows\Temp literals. That still has to be checked, but it lies outside this file.

A test should pin down that goal ends with a separator and equals the Windows folder's Temp subfolder. It should also check that the fallback yields "C:\\Windows\\Temp\\" when the folder lookup is empty. Finally, fromXML must load exactly the path that downloadXML saved for a given model name.

@@ -284,9 +284,24 @@
 
 		/// <summary>
 		/// Temp directory path with a trailing separator, the same folder the downloads are written
-		/// to.
-		/// </summary>
-		private string goal = "C:\\Windows\\temp\\";
+		/// to. It is the Temp folder of the running system's Windows directory, so it follows the
+		/// drive Windows is installed on.
+		/// </summary>
+		private string goal = TempFolder();
+
+		/// <summary>
+		/// Returns the Windows directory's Temp folder with a trailing separator. If the Windows
+		/// directory cannot be determined, it falls back to C:\Windows.
+		/// </summary>
+		private static string TempFolder()
+		{
+			string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			if (string.IsNullOrEmpty(windows))
+			{
+				windows = "C:\\Windows";
+			}
+			return Path.Combine(windows, "Temp") + "\\";
+		}
 
 		/// <summary>
 		/// Form1_Load uses this queue's Count after que_add to choose the layout: above 11 entries
@@ -547,9 +562,9 @@
 			customScrollbar1.Left -= 19;
 			// The downloads below write into this folder, so it must exist before the first
 			// DownloadFile.
-			if (!Directory.Exists("C:\\Windows\\Temp"))
-			{
-				Directory.CreateDirectory("C:\\Windows\\Temp");
+			if (!Directory.Exists(goal))
+			{
+				Directory.CreateDirectory(goal);
 			}
 			try
 			{
@@ -557,7 +572,7 @@
 				// Serves as the connectivity check. This download, and every later step in this
 				// try that has no catch of its own, falls to the outer catch, which shows the
 				// internet-connection notice and closes.
-				webClient.DownloadFile("http://driverupdate.vendor.example/record/alive.xml", "C:\\\\Windows\\\\Temp\\\\alive.xml");
+				webClient.DownloadFile("http://driverupdate.vendor.example/record/alive.xml", goal + "alive.xml");
 				dead.Enabled = true;
 				delete_process();
 				initial_info();
@@ -723,12 +738,13 @@
 		public void modelchooce()
 		{
 			WebClient webClient = new WebClient();
-			webClient.DownloadFile("http://driverupdate.vendor.example/record/modelname.xml", "C:\\\\Windows\\\\Temp\\\\modelname.xml");
+			string mapPath = goal + "modelname.xml";
+			webClient.DownloadFile("http://driverupdate.vendor.example/record/modelname.xml", mapPath);
 			XmlDocument xmlDocument = new XmlDocument();
 			// A null resolver keeps XmlDocument from fetching external resources, such as DTDs,
 			// that the downloaded file might reference.
 			xmlDocument.XmlResolver = null;
-			xmlDocument.Load("C:\\Windows\\Temp\\modelname.xml");
+			xmlDocument.Load(mapPath);
 			// If the root element is not named model, this returns null and the next line throws,
 			// which Form1_Load reports as a connection problem.
 			XmlNode root = xmlDocument.SelectSingleNode("model");
@@ -743,13 +759,13 @@
 		}
 
 		/// <summary>
-		/// Saves the driver list under the model name. A null loadXML makes WebClient throw
-		/// ArgumentNullException, which ends in Form1_Load's outer catch.
+		/// Saves the driver list under the model name in the goal folder. A null loadXML makes
+		/// WebClient throw ArgumentNullException, which ends in Form1_Load's outer catch.
 		/// </summary>
 		public void downloadXML()
 		{
 			WebClient webClient = new WebClient();
-			webClient.DownloadFile(loadXML, "C:\\\\Windows\\\\Temp\\\\" + modelLabel.Text + ".xml");
+			webClient.DownloadFile(loadXML, goal + modelLabel.Text + ".xml");
 		}
 
 		/// <summary>
@@ -760,7 +776,7 @@
 		/// </summary>
 		public void fromXML()
 		{
-			string filename = "C:\\Windows\\Temp\\" + modelLabel.Text + ".xml";
+			string filename = goal + modelLabel.Text + ".xml";
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(filename);
